The tutorial has a skip button, but the tutorial manager offers nothing for it to call. The only way out is to complete every panel in turn, and until the last one is done the tutorial starts over from its first step at each level load.

Give the manager a public, parameterless SkipTutorial that the button can call. It should end a running tutorial at once, clear its animations and the button, go over to free play, and count the tutorial as done for later level loads. Skipped steps must not count as completed challenges. Outside a running tutorial it should do nothing.

The class holds a skipTutorialButton and Initialize switches it off, and I know SkillsPanel switches it on and off as well. Yet the only place I find here that sets PlayerManager.tutorialComplete to 1 is the else branch of OnTutorialStepCompleted, which is reached when the last panel completes. A player who already knows the tricks, or who is stuck on one, has no way out through this class. Since Initialize tests tutorialComplete != 1 and then calls StartTutorialStep(0), that player also begins again at the first step in each level.

What is needed is a second way to reach the same ending. Two pieces of the completion handler are exactly what a skip wants: leaving the current panel, meaning unsubscribing, ClearInvokes and TurnOffAnim, and finishing, meaning setting tutorialComplete and calling SetFreePlay. I move each into a small private method, so that completing and skipping cannot drift apart. The handler keeps its order of calls, so normal completion behaves as it does today.

A tempting shortcut is to call OnChallengeCompleted on each remaining panel, as ChallengesManager does for the current one, and let the handler run to its end. I reject that because it would probably credit the player with challenges never performed, and it would start every later panel just to close it again. Setting tutorialComplete to 1 alone is not enough either: the current panel would stay subscribed, and the challenges would stay in tutorial mode until the next Initialize.

SkipTutorial needs to know whether a tutorial is really running, and tutorialComplete cannot tell it. RedoTutOnLevelLoad sets that value to 0 while the current level may well be in free play, with the tutorial due only at the next load. SkillsPanel may also show the button when a panel is clicked in free play, though that still has to be checked. So I add a private _tutorialRunning flag. Initialize sets it from the very condition it already tests, before the first step starts, and finishing clears it.

Take two panels with tutorialComplete at 0, and a player on step 0. Today completing that panel evaluates 0 + 1 < 2 and starts step 1; with no skip, tutorialComplete stays 0 and the next Initialize goes back to step 0. With the new method, a skip on step 0 leaves that panel, never starts step 1, sets tutorialComplete to 1 and calls SetFreePlay. The next Initialize then finds the condition false and goes to free play directly. Now take a player in free play who has asked for a redo, so the value is 0 but the flag is false: SkipTutorial returns at once, the value stays 0, and the tutorial still runs at the next load.

On a skip I also call SetAnimationsActive(false) and switch the button off explicitly. TurnOffAnim on the panel probably covers some of this, but its work belongs to SkillsPanel, and a skip should not depend on it to leave a clean screen. Switching off something that is already off does no harm. I keep these two calls out of the shared finishing method, so that ordinary completion gains no new side effects. currentTutorial keeps pointing at the skipped panel, because ChallengesManager reads its trickId without a null check, and clearing it would only add risk.

The method is public, returns nothing and takes no arguments, so a button handler can call it directly. Whatever receives the click on skipTutorialButton still has to be pointed at it, and that wiring lies outside this class. A skipped tutorial stays replayable: RedoTutOnLevelLoad sets the value back to 0 just as it does after a finished one.

A test should initialise with two panels, call SkipTutorial on the first, and check that tutorialComplete is 1, the button is inactive, and currentTutorial is still the first panel. Completing that panel afterwards must not move on to the second, which proves the unsubscribing. A second case should call SkipTutorial with an empty panel array and tutorialComplete at 0, and see it stay 0. The normal run through both panels should still end with the value at 1.

@@ -12,6 +12,7 @@
 	public GameObject skipTutorialButton;
 
 	private int _tutorialStep;
+	private bool _tutorialRunning;
 	private GameObject[] _shownAnimations = new GameObject[0];
 
 	/// <summary>
@@ -24,7 +25,8 @@
 		UIManager.Instance.M12Manager.Initialize();
 		skipTutorialButton.active = false;
 
-		if(PlayerManager.tutorialComplete != 1 && tutorialPanels.Length > 0)
+		_tutorialRunning = PlayerManager.tutorialComplete != 1 && tutorialPanels.Length > 0;
+		if(_tutorialRunning)
 		{
 			UIManager.Instance.M12Manager.SetTutorial();
 			StartTutorialStep(0);
@@ -42,6 +44,22 @@
 	public void RedoTutOnLevelLoad()
 	{
 		PlayerManager.tutorialComplete = 0;
+	}
+
+	/// <summary>
+	/// Ends the running tutorial at its current step, for the skip button: the steps left are not
+	/// completed, the tutorial counts as done and challenges are in free play. Does nothing while
+	/// no tutorial runs.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if(!_tutorialRunning)
+			return;
+
+		LeaveCurrentStep();
+		SetAnimationsActive(false);
+		skipTutorialButton.active = false;
+		FinishTutorial();
 	}
 
 	/// <summary>
@@ -82,9 +100,7 @@
 	/// </summary>
 	void OnTutorialStepCompleted(bool unused)
 	{
-		currentTutorial.challengeEventE -= OnTutorialStepCompleted;
-		currentTutorial.ClearInvokes();
-		currentTutorial.TurnOffAnim();
+		LeaveCurrentStep();
 
 		if(_tutorialStep + 1 < tutorialPanels.Length)
 		{
@@ -92,9 +108,28 @@
 		}
 		else
 		{
-			PlayerManager.tutorialComplete = 1;
-			UIManager.Instance.M12Manager.SetFreePlay();
+			FinishTutorial();
 		}
+	}
+
+	/// <summary>
+	/// Lets go of the current step's panel, whether it was completed or skipped.
+	/// </summary>
+	void LeaveCurrentStep()
+	{
+		currentTutorial.challengeEventE -= OnTutorialStepCompleted;
+		currentTutorial.ClearInvokes();
+		currentTutorial.TurnOffAnim();
+	}
+
+	/// <summary>
+	/// Marks the tutorial complete and puts challenges in free play.
+	/// </summary>
+	void FinishTutorial()
+	{
+		_tutorialRunning = false;
+		PlayerManager.tutorialComplete = 1;
+		UIManager.Instance.M12Manager.SetFreePlay();
 	}
 
 	void Awake()
